A frictionless purchase popup item that never picks a description colour exposes no colour at all to its bindings, so its description text has nothing valid to be drawn with. Every new item should start with the same colour as a common rarity, while items that choose a colour keep it.

The text colour lives in _privateTextColorProperty, which is created without a value, and the constructor body is empty. Until a subclass assigns a colour, the property therefore holds the default for a string, which should be null. The coins item does assign DescriptionColor from GetRarityColor, but the chest item passes only a name and a tier numeral to Configure, and neither carries a colour. It probably never sets one, so whatever is bound to the text colour is left to cope with a missing string.

I want the constructor to seed the property, because it runs once, before any subclass code can assign its own colour. Resetting the colour inside Configure looks tempting, but the coins item appears to choose its colour before it calls Configure, and a reset there would wipe that choice. Leaving each subclass to remember a colour would keep the same gap open for the next one. The right starting value already exists: GetRarityColor returns "FFFFFFFF" for common and for any unknown id. I give that string one name and use it in all three spots, so the starting colour and the fallback cannot drift apart.

For a freshly created item that assigns nothing, the text colour reads null now and reads "FFFFFFFF" afterwards. GetRarityColor(1) and GetRarityColor(7) both return "FFFFFFFF" now and still do, and id 2 still gives "4A90E2FF". An item that assigns the epic colour after construction still ends up with that colour, since the seed is written first. The constant is private, so subclasses see no new member.

A test should create a minimal subclass and check that its colour equals the common one before anything is assigned, then that an assigned colour replaces it. It should also pin ids 1 and 7 to the same string. What remains to be checked is the popup layout: if a label relied on the missing value to keep a colour of its own, it will now turn white.

@@ -24,10 +24,19 @@
         private readonly EZData.Property<bool> _privateEnoughCurrencyProperty = new EZData.Property<bool>();
 
         /// <summary>
-        /// The constructor is protected, so only subclasses create instances.
+        /// Colour of the common rarity. It is also used for unknown rarities and for items that
+        /// never choose a colour.
+        /// </summary>
+        private const string DefaultTextColor = "FFFFFFFF";
+
+        /// <summary>
+        /// The constructor is protected, so only subclasses create instances. The text colour
+        /// starts at the default here, not in Configure, because subclasses may assign their own
+        /// colour before they call Configure.
         /// </summary>
         protected FrictionlessPopupContentContext()
         {
+            _privateTextColorProperty.SetValue(DefaultTextColor);
         }
 
         /// <summary>
@@ -52,7 +61,7 @@
             switch (rarityId)
             {
                 case 1: //Common
-                    return "FFFFFFFF";
+                    return DefaultTextColor;
                 case 2: //Rare
                     return "4A90E2FF";
                 case 3: //Epic
@@ -60,7 +69,7 @@
                 case 4: //Legend
                     return "E8AC25FF";
                 default:
-                    return "FFFFFFFF";
+                    return DefaultTextColor;
             }
         }
 
